The archive sink only gathers single bytes. Every chunk it receives, however short, pushes out whatever is waiting and then goes to the output and the archive callback as a write of its own. A record made of mixed single bytes and short arrays therefore leaves in many tiny writes, which is costly on unbuffered outputs and for callbacks that do work per call. Whoever creates a sink should be able to choose a size below which chunks are collected too. Byte order and explicit flushing must hold, and sinks created as today must write exactly as they do now.

The sink has two ways in. SetPriority takes one byte and stores it in buffer, writing the array out only once it is full. ReadChunk takes a range, and it never stores anything: it first sends the pending bytes to output and to the callback held in issuerState.IssuerName, then sends the new range to both. So the buffer helps only for runs of single bytes, and any chunk, even one of two bytes, ends the run.

That matters because archive records are usually a mixture: small numeric fields, a name, some extra data. I take it that the writer on top of this sink sends some of these as single bytes and some as arrays, though the exact mix still has to be checked there. Whatever the mix, the cost follows from ReadChunk itself: each short chunk is at least one WriteRange call, and two when single bytes were waiting, with the same number of TryWrite calls if a callback is set.

Take 30 single bytes, then a chunk of 8, then a chunk of 20. Today the 30 bytes wait, the first chunk causes a write of 30 and a write of 8, and the second causes a write of 20. That is three writes for 58 bytes. With a gather size of 4096, the same input causes no write at all while it arrives: bufferCount goes from 30 to 38 to 58, and the next flush sends one range of 58 bytes.

I do not want to switch this on for everybody. A callback sees the boundaries of the pieces it is given, and an output that fails does so during the call that writes to it. Gathering changes both: pieces become larger and fewer, and a write error can surface on a later call than the one that supplied the bytes. The program creates sinks with a StreamWrapper and either a callback or null, and those places should keep getting what they get now.

So the choice belongs at construction, as a second public constructor with a gatherSize argument. It runs the existing two-argument constructor, then replaces the array with one of the requested size and sets gatherChunks. A setter in the manner of SetVerbose is the other obvious shape, but it could be called with bytes already waiting, and it would then have to flush or carry them over before swapping the array. At construction nothing is pending, so the question never arises. The price is one short-lived 1000-byte array, which I accept for leaving the old constructor untouched.

One number serves as both buffer size and threshold. Two separate settings would allow a threshold larger than the buffer, which makes no sense, and I see no need for a large buffer with a much smaller threshold. The rule stays easy to state: a chunk shorter than the buffer is gathered, and one as long as the buffer or longer goes straight through after the pending bytes. Copying a long chunk first would add work and save no write.

A size below 1 has to be refused. With an empty array, SetPriority would find bufferCount equal to buffer.Length at once, flush nothing, and then index past the end. An ArgumentOutOfRangeException from the constructor points at the real mistake. A size of 1 is legal but pointless for chunks, since no non-empty chunk is shorter than that; it also means each single byte is pushed out by the next one.

Order is the property to protect. When a short chunk does not fit in the free space, the pending bytes go out first and the chunk is stored at the start of the emptied buffer. With a gather size of 64 and 58 bytes waiting, a chunk of 10 exceeds the 6 free places, so 58 bytes are written and 10 remain. A chunk of 6 instead fills the buffer to exactly 64 and waits; a single byte after it finds the buffer full, sends the 64 and becomes the first pending byte. A chunk of 64 is not shorter than the buffer, so it goes the direct way: 58, then 64.

I considered splitting a chunk that does not fit, filling the buffer to the brim and storing the rest. That would give evenly sized writes, but it needs a second copy and a second count, and it saves a write only occasionally. Keeping a short chunk whole is simpler, and nothing here asks for equal blocks.

The zero-length call needs care. The comment on ReadChunk says that Close, Open, SetPath, Exists and ClearBuffer use it to push pending bytes out, and the header comment says that positions match bytes actually written because of that. The gathering branch therefore applies only to lengths above zero, and zero still reaches the flush in both modes. Gathered bytes are pending bytes like any others, so a header patched in place reaches the stream before the position moves again. Testing for more than zero also keeps a negative length on its present path instead of letting it disturb bufferCount.

Storing a chunk means copying it, not holding on to the caller's array. A caller may well reuse its array once ReadChunk returns, which is safe today because the bytes have already been handed on. Array.Copy keeps that true. It also checks the range before bufferCount moves, so a bad offset leaves the count describing only real data.

The pair of guarded calls to WriteRange and TryWrite already stands three times in these two methods, and gathering would need the flush half of it again. I put the pair into PassOn and the flush into FlushPending. The output still comes before the callback, and bufferCount is still reset only after both calls return. In SetPriority the full-buffer case passed buffer.Length as the count; FlushPending passes bufferCount, which is equal to it at that point.

Three comments would turn false otherwise. The one in SetPriority speaks of the 1001st byte, which holds only for a 1000-byte buffer, so it should speak of the byte after a full buffer. The header comment and the one on ReadChunk both describe chunks as always pushing pending bytes out, and they need to say what a gather size changes.

A test should record the ranges handed to the callback, probably through a small recording implementation. For a two-argument sink, the first example must give pieces of 30, 8 and 20. For a gather size of 64, it should pin the cases of a chunk that does not fit, one that fits exactly and one of exactly 64 bytes, and compare the joined bytes with the input. It should also overwrite the source array after a gathered chunk, check that a zero-length call sends the pending bytes, and check that sizes of 0 and -1 are refused.

@@ -1,11 +1,14 @@
 /*
  * Collects archive bytes and passes them to a StreamWrapper and, when one is given, to an archive
  * callback. Single bytes wait in a 1000-byte buffer until a chunk write, Close or Open pushes them
- * out. When no callback is set and the underlying stream can seek, SetPath records named
+ * out. A sink made with a gather size has a buffer of that size instead and keeps chunks shorter
+ * than it there as well, so that a run of short writes leaves as one.
+ * When no callback is set and the underlying stream can seek, SetPath records named
  * positions, Exists jumps back to them and ClearBuffer returns to the saved end, so the writer can
  * patch headers in place. Each method that records or moves the position empties the buffer first,
  * so positions match bytes actually written.
  */
+using System;
 using System.Collections;
 using System.IO;
 using ItemAccessor = Asn1Codec.AttributeItem;
@@ -29,6 +32,10 @@
 	private StreamWrapper output = null;
 	internal byte[] buffer = new byte[1000];
 	internal int bufferCount = 0;
+	/// <summary>
+	/// True when chunks shorter than the buffer wait in it along with the single bytes.
+	/// </summary>
+	private bool gatherChunks = false;
 	private bool verbose = false;
 	private MaskGenerationAlgorithm.IssuerState issuerState = new MaskGenerationAlgorithm.IssuerState();
 
@@ -51,42 +58,42 @@
 	}
 
 	/// <summary>
-	/// Pending buffered bytes go out before the new chunk, so byte order is kept. A zero length
-	/// only flushes, which is how Close, Open, SetPath, Exists and ClearBuffer push pending bytes
-	/// out.
+	/// Makes a sink that also gathers chunks shorter than gatherSize, which becomes the size of
+	/// the buffer. The output and the callback then get fewer and larger pieces, and a write error
+	/// may show up on a later call than the one that supplied the bytes.
+	/// </summary>
+	public BufferedZipSink(StreamWrapper b, Asn1Codec.IArchiveCallback e, int gatherSize) : this(b, e)
+	{
+		if (gatherSize < 1) {
+			throw new ArgumentOutOfRangeException("gatherSize", gatherSize, "The gather size must be at least 1.");
+		}
+		buffer = new byte[gatherSize];
+		gatherChunks = true;
+	}
+
+	/// <summary>
+	/// Pending buffered bytes go out before the new chunk, so byte order is kept. In a sink made
+	/// with a gather size, a chunk shorter than the buffer joins the pending bytes instead. A zero
+	/// length only flushes in either case, which is how Close, Open, SetPath, Exists and
+	/// ClearBuffer push pending bytes out.
 	/// </summary>
 	public void ReadChunk(byte[] b, int e, int g)
 	{
-		if (bufferCount != 0) {
-			if (output != null) {
-				output.WriteRange(buffer, 0, bufferCount);
-			}
-			if (issuerState.IssuerName != null) {
-				issuerState.IssuerName.TryWrite(buffer, 0, bufferCount);
-			}
-			bufferCount = 0;
-		}
+		if (gatherChunks && g > 0 && g < buffer.Length) {
+			GatherChunk(b, e, g);
+			return;
+		}
+		FlushPending();
 		if (g != 0) {
-			if (output != null) {
-				output.WriteRange(b, e, g);
-			}
-			if (issuerState.IssuerName != null) {
-				issuerState.IssuerName.TryWrite(b, e, g);
-			}
+			PassOn(b, e, g);
 		}
 	}
 
 	public void SetPriority(int b)
 	{
-		// A full buffer is written out before storing, so the 1001st byte starts a fresh buffer.
+		// A full buffer is written out before storing, so the byte after it starts a fresh buffer.
 		if (bufferCount == buffer.Length) {
-			if (output != null) {
-				output.WriteRange(buffer, 0, buffer.Length);
-			}
-			if (issuerState.IssuerName != null) {
-				issuerState.IssuerName.TryWrite(buffer, 0, buffer.Length);
-			}
-			bufferCount = 0;
+			FlushPending();
 		}
 		buffer[bufferCount++] = (byte) b;
 	}
@@ -164,6 +171,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies a chunk shorter than the buffer behind the pending bytes. When the free space is too
+	/// small, the pending bytes go out first and the chunk starts a fresh buffer.
+	/// </summary>
+	private void GatherChunk(byte[] b, int e, int g)
+	{
+		if (g > buffer.Length - bufferCount) {
+			FlushPending();
+		}
+		Array.Copy(b, e, buffer, bufferCount, g);
+		bufferCount += g;
+	}
+
+	private void FlushPending()
+	{
+		if (bufferCount != 0) {
+			PassOn(buffer, 0, bufferCount);
+			bufferCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Hands a range to the output first and then to the callback, whichever of them are set.
+	/// </summary>
+	private void PassOn(byte[] b, int e, int g)
+	{
+		if (output != null) {
+			output.WriteRange(b, e, g);
+		}
+		if (issuerState.IssuerName != null) {
+			issuerState.IssuerName.TryWrite(b, e, g);
+		}
+	}
+
 internal sealed class RestorePoint {
 	internal string name;
 	internal int index;
